ProtoBattleGlobals.Load is hard to review. It is one long run of assignments in which related values, such as the lightning effect settings, have no boundary of their own. The same fixed-point read is spelled out in full at every use, there and in the Elo row and trophy calculation loaders. The stream has no field tags, so a slip in this code silently shifts every later value. Please make the loading code shorter and its sections recognisable, with the repeated reads stated once. Stream format, read order, loaded values and public members must stay exactly as they are.

Load in ProtoBattleGlobals fills the object from a binary stream that carries no field tags, and its own summary says so: moving, adding or removing a read shifts every later value. The sequence of statements is therefore the format. Anyone who touches this method has to compare that sequence with whatever produces the data, so how easily the sequence can be read matters more here than in ordinary loading code.

Today it does not read easily. After EndGameDueToIdleUnitsTime comes a stretch of thirteen assignments covering mana, cooldowns, consumables, knockback, the deploy zone, the auto-battle start, a perception range and effect times, with only blank lines to divide them. Further down, the six LightningEffectPassOn values sit directly under PerceptionRangeDelta, with nothing but a blank line and a comment to show where that group begins.

The second weakness is repetition. The expression reader.Read<FixedPointNumber>() appears fifteen times in Load and twice more in the ProtoEloData loader. ProtoTrophyCalculation has the list version of the same habit: reader.ReadList<FixedPointNumber>(null) is written five times in a row. The part that differs between those lines is the field name on the left, and it is the part the eye has to pick out from the noise.

I deal with the repetition through two private static methods on ProtoBattleGlobals: ReadFixed for a single number and ReadFixedList for a list. Both nested classes can call them, because a nested type in C# can use the private members of the type that contains it. That keeps the helpers out of the public surface and avoids a new extension method on BinaryReader that could compete with the ones the project already uses.

ReadFixedList keeps the null argument. That argument states that no existing list is handed over, so each trophy list is taken from whatever ReadList returns. Passing the current list instead would look tidier beside the other loaders, but it might change which list instance ends up in the field, and that is not something to alter while tidying. With the helper, the reason for the null is written once, next to the only call that passes it.

I leave Read7BitEncodedInt32 and ReadTimeSpan as they are. Each is already a single call with a name that says what is on the wire, so a wrapper would add a hop and hide the encoding. The fixed-point read is different, because its generic argument merely repeats the type of the field being assigned. The comment about 7-bit integers travels with MaxConsumablesAllowedInBattle, the read it stands above now.

For the length of the method I take out three contiguous runs. LoadManaAndDeployZone covers TimedManaPercent through DeployZoneBuildingBuffer. LoadBattleTiming covers SecondsToAutoBattleStart through PassiveVFXPerSecond. LoadLightningEffect covers the six lightning values. Load then calls the first two right after EndGameDueToIdleUnitsTime and before the speed sets, and calls the third right after PerceptionRangeDelta and before the target selection shapes.

The boundaries are dictated by the stream and not by taste. KnockbackGetupTime lies between the consumable limit and ManaToAdd, and AdjacentPerceptionRange lies between two timing values. A purer grouping would need those reads to move, which the format forbids. So the summaries on the section methods say outright that these values belong to the run, and a reader who finds a perception range under timing learns that it is deliberate.

Another route would be a table of field setters walked in a loop. It would remove even more text, but it would need delegates for several value types and would make the order harder to step through in a debugger. Plain assignments in plain methods keep the property that matters most: reading from top to bottom, following three calls, gives the byte order.

A concrete stream shows that nothing moves. Suppose that after the idle time it holds the fixed-point values 0.5, 2 and 5, followed by the integer 3. The present lines set TimedManaPercent to 0.5, TimedManaMultiplier to 2, DefaultCooldown to 5 and MaxConsumablesAllowedInBattle to 3. Under the new lines LoadManaAndDeployZone performs the same four reads in the same order, so the same four fields receive the same values.

The lightning run is the easier one to get wrong, since LightningEffectPassOnAmount comes before LightningEffectPassOnChance. If the stream holds 0.9 and then 0.1, the current code gives an amount of 0.9 and a chance of 0.1, and LoadLightningEffect gives exactly that too. Sorting the two by declaration would swap them without any error, because both are fixed-point numbers. The existing comment on this therefore moves along with the reads.

A stream that ends early behaves as before as well. The assignments happen one at a time and in the same sequence, so whatever exception the reader raises surfaces at the same read, with the same earlier fields already set. Only the stack trace differs, gaining a frame for the section method or the helper. I see no reason to catch or translate anything there.

Callers need no attention. ProtoGameGlobals creates a ProtoBattleGlobals and calls Battle.Load(reader), and that signature is untouched, as are the field names. One comment does need care: the summary on Load speaks of the reads "here", which would be only partly true once some of them live in other methods. I extend it to cover the section methods and the order in which they are called.

A useful test writes a stream by hand with a different value for each field, loads it and checks every field, with particular attention to the places where two sections meet: DeployZoneBuildingBuffer against SecondsToAutoBattleStart, and LightningEffectPassOnLimit against the shapes. It should also confirm that the stream is fully consumed after OpenWallDistance. A small round trip for an Elo row and for the trophy lists would pin down the two nested loaders. I expect such a test to pass equally before and after this work, which is the point of it.

@@ -90,8 +90,8 @@
 
             public void Load(System.IO.BinaryReader reader)
             {
-                DestructionPercent = reader.Read<FixedPointNumber>();
-                K = reader.Read<FixedPointNumber>();
+                DestructionPercent = ReadFixed(reader);
+                K = ReadFixed(reader);
                 AttackerWins = reader.ReadBoolean();
             }
         }
@@ -129,11 +129,11 @@
 
             public void Load(System.IO.BinaryReader reader)
             {
-                WinParams = reader.ReadList<FixedPointNumber>(null);
-                WinStarPercents = reader.ReadList<FixedPointNumber>(null);
-                LossParams = reader.ReadList<FixedPointNumber>(null);
-                LossDamagePoints = reader.ReadList<FixedPointNumber>(null);
-                LossSeverities = reader.ReadList<FixedPointNumber>(null);
+                WinParams = ReadFixedList(reader);
+                WinStarPercents = ReadFixedList(reader);
+                LossParams = ReadFixedList(reader);
+                LossDamagePoints = ReadFixedList(reader);
+                LossSeverities = ReadFixedList(reader);
             }
             #endregion
         }
@@ -182,7 +182,8 @@
         public FixedPointNumber OpenWallDistance;
 
         /// <summary>
-        /// The stream carries no field tags, so the reads here must keep exactly this order;
+        /// The stream carries no field tags, so the reads here and in the section methods called
+        /// from here must keep exactly this order, and so must the calls to those methods;
         /// moving, adding or removing a read shifts every later value. The reads do not follow
         /// declaration order: for example, TimedManaPercent is read before TimedManaMultiplier.
         /// </summary>
@@ -190,25 +191,8 @@
         {
             EndGameDueToIdleUnitsTime = reader.ReadTimeSpan();
 
-            this.TimedManaPercent = reader.Read<FixedPointNumber>();
-            this.TimedManaMultiplier = reader.Read<FixedPointNumber>();
-            this.DefaultCooldown = reader.Read<FixedPointNumber>();
-
-            // Integers are stored in 7-bit variable-length form, so a small count such as 3 takes
-            // a single byte.
-            this.MaxConsumablesAllowedInBattle = reader.Read7BitEncodedInt32();
-
-            this.KnockbackGetupTime = reader.Read<FixedPointNumber>();
-            this.ManaToAdd = reader.Read<FixedPointNumber>();
-            this.DeployZoneWidth = reader.Read7BitEncodedInt32();
-            this.DeployZoneBuildingBuffer = reader.Read7BitEncodedInt32();
-
-            this.SecondsToAutoBattleStart = reader.Read<FixedPointNumber>();
-            this.AdjacentPerceptionRange = reader.Read<FixedPointNumber>();
-
-            this.SecondsToStartShowingCooldownWidget = reader.Read<FixedPointNumber>();
-            this.SecondsPerLootEffect = reader.ReadTimeSpan();
-            this.PassiveVFXPerSecond = reader.ReadTimeSpan();
+            LoadManaAndDeployZone(reader);
+            LoadBattleTiming(reader);
 
             // Each speed set loads itself in place from the same stream, normal speeds first and
             // then replay speeds.
@@ -227,26 +211,68 @@
             this.GarrisonUpdateSpawnedUnitPositionsRange = reader.Read7BitEncodedInt32();
 
             this.RecentPVPExcludeCount = reader.Read7BitEncodedInt32();
-            this.PerceptionRangeDelta = reader.Read<FixedPointNumber>();
-
-            // Amount is read before Chance, the reverse of the order in which they are declared.
-            this.LightningEffectPassOnAmount = reader.Read<FixedPointNumber>();
-            this.LightningEffectPassOnChance = reader.Read<FixedPointNumber>();
-            this.LightningEffectPassOnSpeed = reader.Read<FixedPointNumber>();
-            this.LightningEffectPassOnDelay = reader.ReadTimeSpan();
-            this.LightningEffectPassOnDistance = reader.Read<FixedPointNumber>();
-            this.LightningEffectPassOnLimit = reader.Read7BitEncodedInt32();
+            this.PerceptionRangeDelta = ReadFixed(reader);
+
+            LoadLightningEffect(reader);
 
             // Each entry is a 7-bit-encoded integer key followed by a serialized shape.
             reader.ReadDictionary(r => r.Read7BitEncodedInt32(), r => r.Read<TargetSelectionShape>(), TargetSelectionShapes);
-            DamageResistanceMin = reader.Read<FixedPointNumber>();
+            DamageResistanceMin = ReadFixed(reader);
             KiddiePoolLevel = reader.Read7BitEncodedInt32();
 
             // CheckForBetterTargetTime is declared after Load but is still the second-to-last
             // value in the stream.
             CheckForBetterTargetTime = reader.ReadTimeSpan();
 
-            OpenWallDistance = reader.Read<FixedPointNumber>();
+            OpenWallDistance = ReadFixed(reader);
+        }
+
+        /// <summary>
+        /// Reads the run from TimedManaPercent to DeployZoneBuildingBuffer. The default cooldown,
+        /// the consumable limit and the knockback time lie between the mana and deploy zone values
+        /// in the stream, so they are read here too.
+        /// </summary>
+        private void LoadManaAndDeployZone(System.IO.BinaryReader reader)
+        {
+            this.TimedManaPercent = ReadFixed(reader);
+            this.TimedManaMultiplier = ReadFixed(reader);
+            this.DefaultCooldown = ReadFixed(reader);
+
+            // Integers are stored in 7-bit variable-length form, so a small count such as 3 takes
+            // a single byte.
+            this.MaxConsumablesAllowedInBattle = reader.Read7BitEncodedInt32();
+
+            this.KnockbackGetupTime = ReadFixed(reader);
+            this.ManaToAdd = ReadFixed(reader);
+            this.DeployZoneWidth = reader.Read7BitEncodedInt32();
+            this.DeployZoneBuildingBuffer = reader.Read7BitEncodedInt32();
+        }
+
+        /// <summary>
+        /// Reads the run from SecondsToAutoBattleStart to PassiveVFXPerSecond.
+        /// AdjacentPerceptionRange is not a time, but the stream holds it between these values.
+        /// </summary>
+        private void LoadBattleTiming(System.IO.BinaryReader reader)
+        {
+            this.SecondsToAutoBattleStart = ReadFixed(reader);
+            this.AdjacentPerceptionRange = ReadFixed(reader);
+            this.SecondsToStartShowingCooldownWidget = ReadFixed(reader);
+            this.SecondsPerLootEffect = reader.ReadTimeSpan();
+            this.PassiveVFXPerSecond = reader.ReadTimeSpan();
+        }
+
+        /// <summary>
+        /// Reads the six values that control how a lightning effect is passed on.
+        /// </summary>
+        private void LoadLightningEffect(System.IO.BinaryReader reader)
+        {
+            // Amount is read before Chance, the reverse of the order in which they are declared.
+            this.LightningEffectPassOnAmount = ReadFixed(reader);
+            this.LightningEffectPassOnChance = ReadFixed(reader);
+            this.LightningEffectPassOnSpeed = ReadFixed(reader);
+            this.LightningEffectPassOnDelay = reader.ReadTimeSpan();
+            this.LightningEffectPassOnDistance = ReadFixed(reader);
+            this.LightningEffectPassOnLimit = reader.Read7BitEncodedInt32();
         }
 
         /// <summary>
@@ -254,5 +280,22 @@
         /// stream.
         /// </summary>
         public TimeSpan CheckForBetterTargetTime;
+
+        /// <summary>
+        /// Reads one fixed-point number. The nested data classes use this as well.
+        /// </summary>
+        private static FixedPointNumber ReadFixed(System.IO.BinaryReader reader)
+        {
+            return reader.Read<FixedPointNumber>();
+        }
+
+        /// <summary>
+        /// Reads a list of fixed-point numbers. No existing list is passed to ReadList, so the
+        /// caller takes whatever list ReadList returns.
+        /// </summary>
+        private static List<FixedPointNumber> ReadFixedList(System.IO.BinaryReader reader)
+        {
+            return reader.ReadList<FixedPointNumber>(null);
+        }
     }
 }
